In the bulk-edit choice dropdown, the keyboard can only step through the options one row at a time. With a long option list, reaching something far down means holding the arrow key or typing a filter, and the page keys do nothing for the list. Page Up and Page Down should move the current choice by about one visible page while the filter box keeps the keyboard. One row should carry over so the user keeps their place. The distance should follow how many rows are actually on screen. Arrows, Enter and tapping must work as before.

The popover listens for keys in the tunnelling phase, so it sees them before the filter box does. That is how the arrows and Enter steer the list while the user is still typing. The switch maps Up to `m.Move(-1)` and Down to `m.Move(1)`, and no case there moves further than one row. Page Up and Page Down match nothing in it, so they travel on unhandled to whichever control has the focus, normally the filter box, where they are of no use for choosing an option.

The cost grows with the list. If the current choice is the first of 200 options and the wanted one is at position 30, the present lines need 29 presses of Down. Filtering helps only when the user knows what the option is called, and somebody browsing does not. Page keys are the usual answer, and this handler is the right place because it already intercepts keys ahead of the filter box.

A page has to mean something the user can see. A fixed number of rows would be simple, but it would be wrong as soon as the popover is shorter, the rows are taller or the filter has narrowed the list. So I measure it: I find the `ListBox` in the popover and count the `ListBoxItem` rows that lie wholly inside its bounds. Counting rows also copes better with uneven heights than dividing the list height by the height of one row. Rows that are not visible are left out, because a virtualizing list can keep recycled containers around with their old positions.

From that count I subtract one row of overlap, held in the constant `PageOverlapRows`, so that a row of the old page normally stays in sight. With eight whole rows on screen and 200 options, Page Down makes seven moves: from the first option the choice lands on the eighth, and a second press takes it to the fifteenth. Under the present lines both presses leave the choice where it is.

The count is then clamped. The lower bound is 1, so a very low popover that shows only one whole row still moves. The upper bound is the item count less one, but never below 1. With three options all in view, the overlap gives two moves, which is exactly the way from the first to the last. If the filter leaves no rows, the result is a single move, the same call an arrow key makes, so the model meets nothing new. If no list is found at all, the answer is also one.

For the movement itself I considered passing the whole distance to `Move` in one call. The handler has only ever passed it -1 or 1, and whether it takes larger values gracefully near the ends would have to be checked in the model. Repeating the single step avoids that question and means a page covers rows exactly as the arrows do. What happens at the first and last option therefore stays the model's decision. If it stops there, the surplus steps are harmless. If it wraps around, paging wraps too, and that is worth checking by hand. The number of repeats is bounded by what fits on screen, so the loop is short.

The row count is taken once, before the first step. Moving the choice probably scrolls the list, and measuring inside the loop could give a shifting answer halfway through a page.

One consequence is noticeable: both keys are now marked as handled, so neither the filter box nor the grid hosting the popover acts on them as an ordinary unhandled key. That matches what Up, Down and Enter already do here. Both the bulk-create and the bulk-edit grid open this popover, so both gain the behaviour without any change of their own, and the constructor and `FocusFilter` keep their shape. The constructor comment names the keys that steer the list, so it has to mention the page keys as well.

A test should show the popover at a known height with a long list, press Page Down and compare the resulting choice with the same number of Down presses, then do the reverse with Page Up. It should repeat this with a list shorter than the popover, with a single option and with a filter that matches nothing, and confirm that the key event ends up handled each time. A last check should be that Up and Down still move by exactly one row.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -13,6 +15,9 @@
 [EditionFeature(Feature.ArticleInterchange)]
 public sealed partial class BulkEditChoicePopover : UserControl
 {
+    /// <summary>Rows of the old page that a page key leaves in sight, so the eye keeps its place.</summary>
+    private const int PageOverlapRows = 1;
+
     /// <summary>
     /// Null until the host sets a BulkEditChoiceModel as DataContext; both handlers then do
     /// nothing.
@@ -22,7 +27,8 @@
     public BulkEditChoicePopover()
     {
         InitializeComponent();
-        // Tunnelled, so the arrows and Enter steer the list while the filter box has the keyboard.
+        // Tunnelled, so the arrows, the page keys and Enter steer the list while the filter box
+        // has the keyboard.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         AddHandler(TappedEvent, OnTapped);
     }
@@ -48,6 +54,8 @@
         {
             case Key.Up: m.Move(-1); e.Handled = true; break;
             case Key.Down: m.Move(1); e.Handled = true; break;
+            case Key.PageUp: MovePage(m, -1); e.Handled = true; break;
+            case Key.PageDown: MovePage(m, 1); e.Handled = true; break;
             case Key.Enter: m.Choose(); e.Handled = true; break;
             // Tab is handled here, so focus never leaves the popover by Tab alone.
             case Key.Tab: m.ChooseAndMoveRight(); e.Handled = true; break;
@@ -58,6 +66,41 @@
                 break;
         }
     }
+
+    /// <summary>Moves the choice by one visible page; direction is -1 for up and 1 for down.</summary>
+    private void MovePage(BulkEditChoiceModel m, int direction)
+    {
+        // Counted once up front: moving the choice can scroll the list under the measurement.
+        var steps = PageSteps();
+        // Single steps, so a page treats the rows and the ends of the list as the arrows do.
+        for (var i = 0; i < steps; i++)
+        {
+            m.Move(direction);
+        }
+    }
+
+    /// <summary>
+    /// Steps in one page: the rows wholly in view less the overlap, at least one and never more
+    /// than it takes to get from the first option to the last.
+    /// </summary>
+    private int PageSteps()
+    {
+        var list = this.FindDescendantOfType<ListBox>();
+        if (list == null)
+        {
+            return 1;
+        }
+        // Recycled containers stay in the tree hidden, with stale bounds, so they are left out.
+        var visible = list.GetVisualDescendants()
+            .OfType<ListBoxItem>()
+            .Count(row => row.IsVisible && IsWhollyInside(row, list));
+        return Math.Clamp(visible - PageOverlapRows, 1, Math.Max(1, list.ItemCount - 1));
+    }
+
+    private static bool IsWhollyInside(ListBoxItem row, ListBox list) =>
+        row.TranslatePoint(new Point(0, 0), list) is { } top
+        && top.Y >= 0
+        && top.Y + row.Bounds.Height <= list.Bounds.Height;
 
     private void OnTapped(object? sender, TappedEventArgs e)
     {
